A trade card showing a random card only works if its offer is set before its card. In the other order it fails partway through drawing, and a later change of offer leaves the old rarity on screen. Either order should give a correct card.

The Card setter stores the card and calls Refresh, while Offer is a plain auto-property that does nothing on assignment. For a random card, Refresh takes the rarity from Offer.Offer, so the result depends on what Offer holds at that moment. The header comment records this as a rule that callers must follow, but nothing in the class enforces it, and breaking it goes wrong in two ways.

Take a fresh view model that gets a random card first and then an offer whose offered card has rarity 3. Today the Card setter reaches Offer.Offer.rarity with no offer, throws a null reference, and never gets to the lines that hide the price and progress bar. With the new lines the rarity is left empty, the price and bar are hidden, and assigning the offer runs Refresh again, which writes "3". Now take a view model already showing a random card at "3" that receives an offer of rarity 5 without a new Card assignment. Today the label stays at "3"; afterwards it reads "5".

I let the Offer setter refresh only while the current card is a VORandomCard. An unconditional Refresh would break the normal sequence: TradeOfferViewModel assigns Offer and then Card, and on first use Card is still null when Offer arrives. The type test is false for null, so that first assignment still only stores the value. A concrete card takes its rarity from itself, so it needs no redraw for a new offer. Merging both values into one setup method would also remove the ordering trap, but callers assign the two properties separately and should keep working as they are.

When a view model is reused while showing a random card, assigning Offer redraws the old card once before the new Card replaces it. That is a little extra work, and the final state is the same. Clearing the offer under a random card now blanks the rarity, which is better than keeping a stale number. The header comment has to change because its ordering rule no longer holds. Tests should pin both assignment orders for a random card, a changed offer under the same random card, and an offer assigned before any card exists.

@@ -1,6 +1,7 @@
 /*
- * Shows one side of a trade offer. Offer must be assigned before Card, because the Card setter
- * triggers Refresh, and Refresh reads Offer for random cards. A random card shows its own image
+ * Shows one side of a trade offer. Offer and Card may be assigned in either order: the Card setter
+ * always triggers Refresh, and the Offer setter does so while a random card is shown, because
+ * Refresh reads Offer for random cards only. A random card shows its own image
  * and name with the offer's rarity and no price or progress. A concrete card part shows its price,
  * its rarity, the owned count against the parts needed, and the card it redeems into.
  */
@@ -33,7 +34,18 @@
         /// </summary>
         public bool Selected { get { return Toggle.value; } set { Toggle.value = value; } }
 
-        public VOTradeOffer<ICard> Offer { get; set; }
+        private VOTradeOffer<ICard> _offer;
+        public VOTradeOffer<ICard> Offer
+        {
+            get { return _offer; }
+            set
+            {
+                _offer = value;
+                // Only a random card displays something from the offer. Card may also still be unset.
+                if (Card is VORandomCard)
+                    Refresh();
+            }
+        }
 
         private ICard _card;
         public ICard Card { get { return _card; } set { _card = value; Refresh(); } }
@@ -51,7 +63,8 @@
                 Name.text = Card.Translation;
                 // The rarity comes from the offer's offered card, not from this card, so a random
                 // request shows the rarity of the card offered against it.
-                Rarity.text = ((int)Offer.Offer.rarity) + string.Empty;
+                // It stays empty until an offer is assigned.
+                Rarity.text = Offer != null ? ((int)Offer.Offer.rarity) + string.Empty : string.Empty;
 
                 Price.gameObject.SetActive(false);
                 ProgressBar.gameObject.SetActive(false);
